The open-mall fee calculation is hard to follow and easy to break. The large and small prices go through the same arithmetic written out twice, and the lookup text is assembled in the middle of the database handling. The row handling is also written as if several fee rows could arrive, although only the newest one is ever requested. Please tidy this so the fee rule is stated once and the flow reads as what it is: one lookup, then at most one adjustment. Resulting prices, the returned add and rate values, and error behaviour must stay exactly as they are.

The part of GetOpenFeeArrange after the gates does three jobs in one try block: it composes a query, runs it, and turns the resulting row into two new prices. Each job is simple, but they are interleaved with leftover locals, so a reader has to separate them mentally before seeing that the fee rule is just one expression. I want that expression to stand alone and the database flow to be short enough to take in at a glance.

The clearest duplication is the arithmetic. The large price is parsed, has dAddValue added, is multiplied by dRateValue and is turned back into a string, and then the small price goes through the same four steps under parallel names. Nothing distinguishes the two paths except the variable. If someone later changes the order of adding and multiplying, or introduces rounding, they have to do it twice, and forgetting one side gives a large and a small price that follow different rules without any visible failure.

The second awkward point is the while loop around myData.Read(). The query asks for top 1, so there is never a second row to visit, yet the loop suggests there might be. Worse, its body would be wrong for several rows, because it reads sLrprice and writes it back. With an add value of 2000 and a rate of 1.5, a price of 10000 becomes 18000 on the first pass, and an identical second row would turn that into 30000. The top 1 prevents this today, but the code should say that one row is the intent. An if does so directly.

The remaining noise is in the locals. The counter cnt is incremented and never consulted in the row handling, sSQL is set to an empty string only to be overwritten later, and sNameTXT holds the fixed word Linker purely to be spliced into the table name. Splitting the table name this way also means that searching the code for cgLinkerOpenFee finds nothing, which is unhelpful when someone is tracing where a fee comes from.

My approach is two small private static methods. ApplyOpenFee takes one price string with the parsed add and rate values and returns the adjusted price string. GetOpenFeeSQL takes the owner and the table suffix and returns the query text. Neither needs instance state, and making them static shows that. The public method keeps the connection, the parameter, the reader and the catch, so it still reads in the order in which things happen.

I considered moving the whole lookup into its own method that returns the add and rate values. That looks neat, but it would close the reader and the connection before the arithmetic, whereas the arithmetic now runs while they are open. It would also need care so that sAddValue and sRateValue still carry the raw row text when a later parse fails. That is a change in sequencing, not a simplification, and the gain over the two smaller methods is slight.

The order of writes needs attention. At present both prices are parsed and both results computed before either ref argument is assigned. If I wrote the return value of ApplyOpenFee straight into sLrprice and then called it for sSrprice, a small price that cannot be parsed would leave the large price already raised and the small one untouched. So I hold both results in locals and assign them together afterwards, with a comment explaining why, since those locals otherwise look like an invitation to inline them.

Take a large price of 10000, a small price of 0, an add value of 2000 and a rate of 1.5. The present lines compute (10000 + 2000) * 1.5 and (0 + 2000) * 1.5, so the strings become 18000 and 3000. With the shared method the same two expressions are evaluated, once per call, and the strings are again 18000 and 3000. The small price result matters because an empty small price is normalised to 0 just before the defaults are set, so it does pick up the fee. That may look odd, but it is existing behaviour and I leave it alone.

Now take the same row with a large price of 10000 and a small price of abc. Today the large price parses, the small one throws a FormatException, neither ref is written, and the catch passes the exception to msgbox.Error. Under the new lines the first call yields 18000 into a local, the second call throws the same exception, and the ref arguments still hold 10000 and abc. The add and rate outputs hold 2000 and 1.5 in both versions, because they are assigned before the prices are touched.

Parsing and formatting keep their current form: double.Parse with no explicit culture and a plain ToString on a double. Switching to decimal or fixing the culture might be worth discussing separately, but either could alter the text of a result. The parse order also survives: add value, rate value, large price, small price. When several values are bad, the exception that reaches the catch therefore comes from the same one as before.

The query text comes out the same character for character. Joining cg, Linker and OpenFee into one literal gives the same table name before the suffix. The Trim at the end can go, because the text begins with select and ends with desc, leaving nothing to strip. Passing the text and the connection to the SqlCommand constructor replaces the separate property assignments, and CommandType already defaults to Text, so the explicit setting says nothing extra. The open-mall name continues to travel as the @OpenName parameter.

Some things I deliberately leave. The sMDID local is not needed by the lines I am changing, but its value comes from a call on login, and whether that call has any effect would still have to be checked, so it stays. An exception inside the try also skips the two Close calls, both now and afterwards. That concerns resource handling, not duplication, and mixing it in would blur a change whose whole promise is identical behaviour.

One comment would become misleading if ignored. The note above the default add value of 0 and rate of 1 calls them the identity for the formula below, and the formula will no longer sit below in that method. I point it at ApplyOpenFee instead. The explanation that the add comes before the rate, with its worked numbers, moves to the formula itself. The remark about a missing row moves next to the if that decides it.

The caller in the price correction code passes its size prices by ref and takes three outputs, and that call needs no adjustment. A test should pin down the 10000 and 0 example giving 18000 and 3000, a row of 0 and 1 leaving 10000 as it is, a missing row leaving both prices and the default outputs alone, and the unparsable small price leaving the large one unchanged. That last case is the most valuable, because it is the one a later tidy-up is most likely to break. Comparing the query text for a sample owner and suffix would cover the rest.

@@ -72,7 +72,8 @@
                 sSrprice = "0";
             }
 
-            // These defaults are the identity for the formula below: (price + 0) * 1 = price.
+            // These defaults are the identity for the formula in ApplyOpenFee:
+            // (price + 0) * 1 = price.
             sAddValue = "0";
             sRateValue = "1";
 
@@ -101,32 +102,19 @@
             //계산한다.
             bOpenFeeYes = true;
 
-            string sNameTXT = "Linker";
             try
             {
-                int cnt = 0;
-                string sSQL = string.Empty;
                 string sLoginID = login.GetLoginID();
                 string sMDID = login.GetMDID();
                 SqlConnection myConn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append("select top 1 AddValue,RateValue");
-                sbSQL.Append(" from [" + sDBO + "].cg" + sNameTXT + "OpenFee" + sAddTNameX);
-                sbSQL.Append(" where OpenName = @OpenName");
-                // Ordering by Finc descending with top 1 picks the newest fee row for that
-                // open-mall name. With no row, the prices stay unchanged.
-                sbSQL.Append(" order by Finc desc");
-                sSQL = sbSQL.ToString().Trim();
-                SqlCommand myComm = new SqlCommand();
-                myComm.Connection = myConn;
-                myComm.CommandType = System.Data.CommandType.Text;
-                myComm.CommandText = sSQL;
+                SqlCommand myComm = new SqlCommand(GetOpenFeeSQL(sDBO, sAddTNameX), myConn);
                 myComm.Parameters.AddWithValue("@OpenName", sOpenName ?? string.Empty);
                 SqlDataReader myData = myComm.ExecuteReader();
-                while (myData.Read())
+                // The query is limited to top 1, so there is at most one fee row to apply. With no
+                // row, the prices stay unchanged.
+                if (myData.Read())
                 {
-                    cnt++;
                     sAddValue = myData["AddValue"].ToString();
                     sRateValue = myData["RateValue"].ToString();
 
@@ -134,19 +122,13 @@
                     double dAddValue = double.Parse(sAddValue);
                     double dRateValue = double.Parse(sRateValue);
 
-                    double dNewLrprice = 0;
-                    double dNewSrprice = 0;
+                    // Both results are worked out before either price is written, so a price that
+                    // cannot be parsed leaves the pair as it was.
+                    string sNewLrprice = ApplyOpenFee(sLrprice, dAddValue, dRateValue);
+                    string sNewSrprice = ApplyOpenFee(sSrprice, dAddValue, dRateValue);
 
-                    double dLrprice = double.Parse(sLrprice);
-                    double dSrprice = double.Parse(sSrprice);
-
-                    // The fee is added first and then the rate is applied: Lrprice 10000, AddValue
-                    // 2000 and RateValue 1.5 give (10000 + 2000) * 1.5 = 18000.
-                    dNewLrprice = (dLrprice + dAddValue) * dRateValue;
-                    dNewSrprice = (dSrprice + dAddValue) * dRateValue;
-
-                    sLrprice = dNewLrprice.ToString();
-                    sSrprice = dNewSrprice.ToString();
+                    sLrprice = sNewLrprice;
+                    sSrprice = sNewSrprice;
                 }
                 myData.Close();
                 db.Close(myConn);
@@ -156,5 +138,41 @@
                 msgbox.Error("목록보기", e, true);
             }
         }
+
+        /// <summary>
+        /// Builds the query for the newest fee row of one open-mall name.
+        /// </summary>
+        /// <param name="sDBO">Owner of the fee table</param>
+        /// <param name="sAddTNameX">Table name suffix of the add-mall</param>
+        /// <returns>Query text that expects the @OpenName parameter</returns>
+        private static string GetOpenFeeSQL(string sDBO, string sAddTNameX)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("select top 1 AddValue,RateValue");
+            sbSQL.Append(" from [" + sDBO + "].cgLinkerOpenFee" + sAddTNameX);
+            sbSQL.Append(" where OpenName = @OpenName");
+            // Ordering by Finc descending with top 1 picks the newest fee row for that open-mall
+            // name.
+            sbSQL.Append(" order by Finc desc");
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Applies one fee row to one price. Large and small prices follow the same rule.
+        /// </summary>
+        /// <param name="sPrice">Price before the fee</param>
+        /// <param name="dAddValue">Amount added to the price</param>
+        /// <param name="dRateValue">Rate applied after the amount is added</param>
+        /// <returns>Price after the fee</returns>
+        private static string ApplyOpenFee(string sPrice, double dAddValue, double dRateValue)
+        {
+            double dPrice = double.Parse(sPrice);
+
+            // The fee is added first and then the rate is applied: price 10000, AddValue 2000 and
+            // RateValue 1.5 give (10000 + 2000) * 1.5 = 18000.
+            double dNewPrice = (dPrice + dAddValue) * dRateValue;
+
+            return dNewPrice.ToString();
+        }
     }
 }
